A tag of type DWORD gets a default minimum of -100000, for both the raw and the engineering bound, because it shares its defaults with the signed integer types. DWORD is unsigned, so it can never hold that value. A DWORD tag whose minimum is 0 is even pushed to -100000 when the defaults are applied. DWORD should default to a minimum of 0 for both bounds. Its default maximum of 100000, the kind of value held in each field, and the defaults of every other data type should stay as they are.

The constructor picks default bounds by comparing the data type against groups of types. DWORD sits in the first condition together with INT, LONG and LONGLONG, and that branch takes its maximum from _maxValueDefault and its minimum from _minValueDefault, which is -100000. So the grouping is by width: these are the large integers, and they all get the same round range instead of their full one. Sign is not considered at all, and that is where DWORD goes wrong.

In the usual Windows sense a DWORD is an unsigned 32-bit number, so -100000 is not merely a loose default but a value the type cannot represent. The same constructor already respects this for USHORT, whose minimum is 0. I take DWORD to mean the ordinary thing here; whether the code that reads values from devices also treats it as unsigned is probably so, but worth checking.

The effect goes beyond a strange number in a form. I know that the tag view model copies MinValue into its own minimum when the data type changes, and that elsewhere it treats a tag minimum of "0" as unset and replaces it with the default from here. For DWORD, 0 is the natural minimum, so a correct tag is turned into one with an impossible lower bound. With a default of 0 that replacement becomes harmless, since "0" is replaced by "0".

Take DWORD as the example input. Today MaxValue is the text "100000", MaxEngineerValue is the int 100000, MinValue is the text "-100000" and MinEngineerValue is the int -100000. Afterwards the two maximums are the same, MinValue is "0" and MinEngineerValue is the int 0. For INT nothing moves: it gives "100000", 100000, "-100000" and -100000 both before and after, because its branch still reads the same numbers.

The tempting shortcut is to put DWORD into the SGIN and FLOAT condition, which already combines the shared maximum with a zero minimum. That branch stores its engineering maximum as text, though, while DWORD currently gets boxed ints for both engineering bounds. A reader that unboxes MaxEngineerValue to an int for a DWORD tag would then fail at run time, and the compiler would say nothing because the fields are plain objects. So DWORD gets its own branch that keeps the boxed ints and differs from today only in the minimum.

Setting _minValueDefault to 0 is no answer either, since INT, LONG and LONGLONG draw on it and would lose their negative range. A conditional inside the shared branch would work, but it hides an unsigned exception in the middle of signed types. A separate branch next to USHORT reads better, and it sits among the types whose default minimum is already 0.

Once there are two minimums, a single name for one of them is misleading. I rename the existing private field to _signedMinValueDefault and pair it with _unsignedMinValueDefault, so whoever adds another integer type has to choose between them deliberately. Both fields are private, so no other class is affected by the names. The maximum stays in one field, now read by three branches, and its summary has to say so.

I leave the DWORD maximum at 100000 on purpose. It is well below what the type can hold, but it is a valid value and the same round figure its neighbours use. Raising it to 4294967295 would not fit in an int, so the boxed type of MaxEngineerValue would have to change as well, and that is a separate decision from removing an impossible minimum. I also leave the zero minimum of SGIN and FLOAT alone: it may be narrow, but changing it would alter tags that people may have deliberately set to start at 0.

One limit needs stating. A tag that already carries "-100000" as its minimum is not repaired, because the view model only substitutes the default when the value is "0". Such a value cannot be told apart from one somebody typed, so I don't think this class should try. Several comments also have to follow the change: the one saying that only the first branch stores boxed ints becomes false, and the one introducing the second chain can now say what its types have in common.

A test should build the defaults for DWORD and check all four fields, including that MaxEngineerValue and MinEngineerValue are ints and not strings, since that is the easiest thing to break by accident. A second case over INT, LONG and LONGLONG should pin the minimum at -100000, to show that the signed types have not been dragged along. A check on FLOAT, expecting "100000" and "0", guards the branch that sits right after the new one.

@@ -2,7 +2,8 @@
  * Sets default raw and engineering bounds for a tag in the constructor, based on its DataType, and
  * stores them as objects in four public fields. Two separate if-chains are evaluated. Each data
  * type matches at most one branch across both chains. Any type matched by neither chain leaves all
- * four fields null.
+ * four fields null. The unsigned integer types BYTE, USHORT and DWORD always get a minimum of 0,
+ * because they cannot hold a negative value.
  */
 using ZALVIRIO.SCADA.IOCore.Tag;
 using System;
@@ -19,23 +20,33 @@
         public object MinEngineerValue;
 
         /// <summary>
-        /// Shared by the 32/64-bit integer branch and the SGIN/FLOAT branch, so changing it moves
-        /// both.
+        /// Shared by the INT/LONG/LONGLONG branch, the DWORD branch and the SGIN/FLOAT branch, so
+        /// changing it moves all three.
         /// </summary>
         private int _maxValueDefault = 100000;
-        private int _minValueDefault = -100000;
+
+        /// <summary>
+        /// Minimum for the signed types INT, LONG and LONGLONG only.
+        /// </summary>
+        private int _signedMinValueDefault = -100000;
+
+        /// <summary>
+        /// Minimum for DWORD, which is unsigned. Kept as an int so that the boxed engineering bound
+        /// has the same type as the maximum.
+        /// </summary>
+        private int _unsignedMinValueDefault = 0;
 
         public IOTagMaxMinDefaultValue(DataType dataType)
         {
-            // Only this branch stores the engineering bounds as boxed ints; every other branch
-            // stores strings, so readers must handle both.
-            if (dataType == DataType.DWORD || dataType == DataType.INT || dataType == DataType.LONG || dataType == DataType.LONGLONG)
+            // Only this branch and the DWORD branch below store the engineering bounds as boxed
+            // ints; every other branch stores strings, so readers must handle both.
+            if (dataType == DataType.INT || dataType == DataType.LONG || dataType == DataType.LONGLONG)
             {
                 MaxValue = _maxValueDefault.ToString();
                 MaxEngineerValue = _maxValueDefault;
 
-                MinValue = _minValueDefault.ToString();
-                MinEngineerValue = _minValueDefault;
+                MinValue = _signedMinValueDefault.ToString();
+                MinEngineerValue = _signedMinValueDefault;
             }
             else if (dataType == DataType.SBYTE)
             {
@@ -55,7 +66,8 @@
             }
 
             // Not chained to the branches above, so it is still evaluated after them, but none of
-            // its types overlap theirs.
+            // its types overlap theirs. Apart from DATE, every type in this chain has a default
+            // minimum of 0.
             if (dataType == DataType.BYTE)
             {
                 MaxValue = ((byte)255).ToString();
@@ -71,6 +83,16 @@
 
                 MinValue = ((ushort)0).ToString();
                 MinEngineerValue = ((ushort)0).ToString();
+            }
+            else if (dataType == DataType.DWORD)
+            {
+                // Same maximum as the signed integers, but DWORD is unsigned, so the range starts
+                // at 0. The engineering bounds are boxed ints, not strings.
+                MaxValue = _maxValueDefault.ToString();
+                MaxEngineerValue = _maxValueDefault;
+
+                MinValue = _unsignedMinValueDefault.ToString();
+                MinEngineerValue = _unsignedMinValueDefault;
             }
             else if (dataType == DataType.SGIN || dataType == DataType.FLOAT)
             {
